Starting the app always puts it into the default language from the config asset. Anyone checking another translation in a debug build has to change that default, which is also what release builds ship with and what other code reads as the default. Let the config asset name a separate start language for debug builds. When none is set, start-up stays as it is today, and release builds ignore the setting. If it names a language that is not configured, start-up of the debug build should fail with a message giving the wrong key and the usable ones.

Apply does two things at start-up: it sets Localization.language from DefaultLanguage.NGUIKey, and in debug builds it hands DebugClientId to AccountService. The second part already shows the pattern of a value that lives in the config asset and only matters in a debug build. The language has no such counterpart. Whatever DefaultLanguage yields is what the app starts in, in every kind of build.

That makes checking a translation from a cold start awkward. The only lever is _defaultLanguageKey, and that field means more than "start here today". It is published through DefaultLanguageKey and it decides DefaultLanguage, so changing it for a test session changes the answer for everything that asks for the default. If the change is made in the release asset and forgotten, the wrong default ships. The development asset, which is preferred when it exists, softens that risk but still conflates the two meanings.

So I want a second, separate key. I put _debugLanguageKey next to _debugClientId as a serialized string and expose it as DebugLanguageKey, in the same form as its neighbours. An asset saved before the field exists has no value for it, which I expect to arrive as an empty string or null depending on how the asset is read. Both have to mean "not set", so the test is string.IsNullOrEmpty and not a comparison with one of them.

The choice between the two keys goes into a property of its own, StartupLanguage, and Apply reads NGUIKey from that. I considered making DefaultLanguage itself return the debug language in debug builds, which would need no new member. I reject it because DefaultLanguage and DefaultLanguageKey would then disagree in exactly the builds where people investigate things, and any code using the default as a fallback would silently get something else. Keeping the default untouched is the point of the exercise.

I also considered giving Apply a parameter for the language. AppApplication calls AppConfig.Apply() with no arguments at start-up, so the caller would then need its own source for the key, and the setting would end up outside the asset that holds every other one. With the field in the asset, the existing call picks the setting up with nothing to change on its side.

Take a config with two languages whose keys are "ja" and "en", the default key "ja", and a debug build. Today Apply assigns the NGUIKey of the "ja" entry, and nothing but changing the default can alter that. With the debug key set to "en", StartupLanguage goes to the debug lookup, returns the "en" entry, and Apply assigns that entry's NGUIKey, while DefaultLanguageKey still reads "ja". With the debug key empty, StartupLanguage returns DefaultLanguage and the assigned value is the "ja" one, as now. In a release build Debug.isDebugBuild is false, so the same asset with "en" filled in also starts in "ja".

The case that needs a decision is a debug key that matches nothing, say "eng" in the same config. Falling back to the default would be lenient, but the tester would see the app in "ja" and have no idea whether the setting was ignored, misspelt or not read. I prefer a clear failure: an InvalidOperationException saying that debug language key "eng" matches no configured language, followed by the configured keys, "ja, en". It can only occur in a debug build with the key filled in, so nobody who leaves the setting alone can meet it. It does stop Apply before the debug client id is assigned, which is acceptable because start-up has already failed.

The lookup sits in a private method, FindDebugLanguage, and walks the array with a plain loop. A FirstOrDefault followed by a null comparison would be shorter, but it only works if Language is a class, and for a value type an absent entry would come back as an empty value. Returning from inside the loop and throwing after it is right either way. The comparison is an exact match on Key, so "EN" does not find "en"; the message with the usable keys makes that mistake easy to spot. If two entries shared a key, the first one would win.

Languages is read once into a local in that method, so the search and the list in the message come from the same array. DebugLanguageKey is likewise held in a local. None of this runs often, since the lookup only happens when StartupLanguage is asked for, but it keeps the error consistent with what was actually searched.

Two comments would become false and have to follow. The summary at the top says Apply pushes the default language; it should speak of the startup language and say when that differs from the default. The comment inside Apply says the default key must match an entry because NGUIKey is read from the result. That is still true for the default, but a debug key now gets its own check, so the comment should tell the two apart. I leave the default key's own behaviour on a mismatch alone.

Tests should pin down four situations: debug build with a valid debug key, debug build with an empty or null one, debug build with an unknown one, and release build with a valid one. In the first, Localization.language should be the chosen entry's NGUIKey while DefaultLanguage stays put; in the third, the exception text should contain the bad key and every configured key. What still has to be checked is whether other code loads resources from DefaultLanguage directly. If it does, it probably wants StartupLanguage instead, which is why I make that property public.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads one configuration asset from Resources, preferring a development asset and falling
  * back to the release one, and exposes its serialized values through static properties; Apply
- * pushes the default language and, in debug builds, the debug client id into other services.
+ * pushes the startup language and, in debug builds, the debug client id into other services. The
+ * startup language is the default one, unless a debug build names another through the debug
+ * language key.
  */
 using GameKit;
 using System.Linq;
@@ -22,6 +24,9 @@
         private string _APIBaseURL;
         [SerializeField]
         private string _debugClientId;
+        // Key of the language that debug builds start in; leave empty to start in the default one.
+        [SerializeField]
+        private string _debugLanguageKey;
         [SerializeField]
         private Language[] _languages;
         [SerializeField]
@@ -63,6 +68,8 @@
         public static string InHouseBundleIdentifier { get { return Config._inHouseBundleIdentifier; }}
         public static string APIBaseURL { get { return Config._APIBaseURL; } }
         public static string DebugClientId { get { return Config._debugClientId; } }
+        // The value as configured, in any build; StartupLanguage decides whether it takes effect.
+        public static string DebugLanguageKey { get { return Config._debugLanguageKey; } }
         public static string DefaultLanguageKey { get { return Config._defaultLanguageKey; }}
         
         public static Language[] Languages
@@ -81,6 +88,21 @@
             }
         }
         
+        // The language Apply pushes: in a debug build the one named by the debug language key, if
+        // that key is set; in every other case the default one.
+        public static Language StartupLanguage
+        {
+            get
+            {
+                if (Debug.isDebugBuild && !string.IsNullOrEmpty(DebugLanguageKey))
+                {
+                    return FindDebugLanguage();
+                }
+
+                return DefaultLanguage;
+            }
+        }
+
         public static Language DefaultLanguage
         {
             get
@@ -92,14 +114,35 @@
         
         public static void Apply()
         {
-            // Requires the default language key to match an entry, since NGUIKey is read from the
-            // result.
-            Localization.language = DefaultLanguage.NGUIKey;
+            // NGUIKey is read from the result, so the key in effect has to match an entry. A debug
+            // language key is checked by StartupLanguage; the default language key is not checked
+            // here.
+            Localization.language = StartupLanguage.NGUIKey;
             
             if (Debug.isDebugBuild)
             {
                 AccountService.SharedInstance.DebugClientID = DebugClientId;
             }
         }
+
+        // A debug language key without a matching entry is a mistake in the asset, so it fails and
+        // names the usable keys instead of starting in the default language as if it were empty.
+        private static Language FindDebugLanguage()
+        {
+            var key = DebugLanguageKey;
+            var languages = Languages;
+            foreach (var language in languages)
+            {
+                if (language.Key == key)
+                {
+                    return language;
+                }
+            }
+
+            var knownKeys = string.Join(", ", languages.Select(a => a.Key).ToArray());
+            throw new System.InvalidOperationException(
+                "Debug language key \"" + key + "\" matches no configured language. Configured keys: " +
+                knownKeys);
+        }
     }
 }
